The printing-preferences tests promise that settings are checked by writing them into the DEVMODE block and reading them back. Only the first window test does that. The flattener values and the restored defaults are checked only in the in-memory properties, so a value lost on its way to the block goes unnoticed. Nothing covers a dialog closed without OK, or a second choice written over an earlier one. The dialog settings and restored defaults should be verified from what the block holds, including those two situations, with every existing check kept.

The header comment of this test class makes a promise: settings are checked by writing props into the block with PropertiesToDevmode and reading them into a new object, so that a value lost in conversion fails the test. The test that changes the intensity and the lamination keeps that promise. The flattener test does not, because it reads its values straight from the props object the dialog has just written to.

The gap matters because the block is what carries the settings out of the window. A dialog that fills in the properties correctly is only half of the path. If the conversion drops a setting, the user sees the right value in the dialog and still prints with another one.

The flattener test shows it with concrete values. It sets the temperature to 150, clicks OK, and compares "150" with Prop(props, RipProps.FLATTENER_TEMPERATURE). Suppose PropertiesToDevmode skips that one property. Under the present lines the comparison still sees "150", since props never leaves memory, and the test passes. Once the same property is also read from an object filled out of the block, that object cannot contain the 150, and the comparison fails where it should.

The write and the read already exist as two asserted calls in the first test, with a fresh PrinterProperties between them. Copying that sequence into each place would work, but it is easy to get subtly wrong, for instance by reading back into the object that was just written, which proves nothing. I prefer one small instance helper, ThroughDevmode, that writes, reads into a new object and returns it. It has to be an instance method because the block belongs to the test instance through _pdm. Both conversion results stay asserted inside it.

The first test then uses the helper and otherwise keeps its checks. It still marshals the OEMDEVMODE structure and still expects 2 for both dmOrientation and dmDuplex. The one difference is order: the structure is now looked at after the block has been read into the fresh object rather than before. DevmodeToProperties should only read the block, so this probably makes no difference, and if it ever did alter those fields I would want the test to say so.

In the flattener test I keep the two checks on props and add the same two on the object that comes back. Keeping both is useful, because a failure then tells which half broke: the dialog not storing the value, or the conversion losing it. The flag comparison goes on ignoring case, since the spelling of a boolean is not what this test is about.

The end of that test deserves the same treatment. GetDefaultDevmode puts 120 back into props, and today only props is asked. By that point the block holds the earlier 150, written by the first round trip, so writing again and expecting "120" also shows that the restored value really replaces the previous one. On an untouched block a conversion that did nothing could be mistaken for one that worked.

The restore link in the backstage has a related hole. Its test counts list entries after the question is answered Yes, but never looks at a setting, so a link that only refreshes the lists would satisfy it. I set the flattener temperature to 150 before the window opens and expect 120 from the block after it closes. This relies on the window restoring into the properties it was given, which is probably so, as the flattener test already insists that the defaults go into the existing instance.

Next is the case of a dialog that is closed without OK. Every dialog in these tests is confirmed, so a dialog that stored each slider movement at once would look perfectly healthy. I open the lamination and the flattener dialogs, move the same controls the confirmed tests move, and call Close instead of clicking button_ok. The properties, taken through the block, must then be what they were.

For that to mean something the starting values must differ from the attempted ones. I do not want to depend on what the model happens to default to, so the test sets them itself: a second lamination temperature of 2 against an attempted -4, a flattener temperature of 130 against 150, and the printer-settings flag on against an unchecked box. For the lamination side I record whatever the block gives at the start and compare with that. If the model already started on Lam2 that single comparison would be weak, but the two temperatures still pin the behaviour.

The last case is a change of mind. A user picks a temperature, confirms, opens the dialog again and picks another. I confirm Lam2 with -4, check that the block gives "-4", then reopen the dialog on the same properties. It should show Lam2 and -4, because a dialog that opens on its own defaults would quietly discard the earlier choice at the next OK.

In the reopened dialog I move the slider to 0 and confirm. The value is chosen on purpose: "0" is shorter than "-4", and both are written into the same block. If the write left part of the older text behind, the text read back would not be exactly "0". The side is not touched the second time, so "Lam2" must still come back, which also guards against the second OK clearing what it did not change. Zero is probably within the slider's range, given that -4 is accepted for what is clearly a signed adjustment.

I considered sending the defined areas and the card offsets through the block as well and leave them out. Those tests are about what the card page draws, and how rectangles are kept in the block, including any rounding, would have to be checked before an exact comparison is fair. The dialog settings and the restored defaults are plain property texts, read with the same Prop helper that already serves the first test, so they can be compared exactly without new assumptions.

The header comment has to follow, since it describes the checking as if it applied everywhere. I reword it to name the helper and to say which settings it covers, namely those from the dialogs and the restored defaults. No control name, property or library call is needed beyond what the tests already use, apart from the standard Close on a form, and no existing assertion goes away: the two conversion checks simply move into the shared method.

@@ -3,9 +3,10 @@
  * NewProperties over a DEVMODE block. It works their controls or calls their handlers directly,
  * then checks what lands in the properties or the block. Each test instance allocates one
  * OEMDEVMODE block, writes a printer file with the model and a driver version into a fresh temp
- * folder and points WINSPOOL_STATE at it; Dispose frees both. Settings are checked by writing
- * props into the block with PropertiesToDevmode and reading them into a new object, so a value
- * lost in conversion fails the test. The configuration test also writes the queue's device file,
+ * folder and points WINSPOOL_STATE at it; Dispose frees both. ThroughDevmode writes props into
+ * the block with PropertiesToDevmode and reads them into a new object; settings from the dialogs
+ * and restored defaults are checked on that object, so a value lost in conversion fails the
+ * test. The configuration test also writes the queue's device file,
  * whose replies the page reports.
  */
 using System;
@@ -60,6 +61,18 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Writes the properties into the block and reads the block into a fresh object, so a check
+        /// on the result sees only what the block holds.
+        /// </summary>
+        PrinterProperties ThroughDevmode(PrinterProperties props)
+        {
+            Assert.True(PrinterDevmode.PropertiesToDevmode(_pdm, props));
+            PrinterProperties back = new PrinterProperties();
+            Assert.True(PrinterDevmode.DevmodeToProperties(back, _pdm, Model));
+            return back;
+        }
+
         static string Prop(PrinterProperties props, RipProps prop)
         {
             // Starts empty; if the read fails, the test fails here.
@@ -99,15 +112,12 @@
             Assert.True(popup.IsDisposed);
             // Written only after both windows are gone, which shows the changes stayed in props
             // itself.
-            Assert.True(PrinterDevmode.PropertiesToDevmode(_pdm, props));
+            PrinterProperties back = ThroughDevmode(props);
 
             OEMDEVMODE dm = (OEMDEVMODE)Marshal.PtrToStructure(_pdm, typeof(OEMDEVMODE));
             // 2 is the DEVMODE value for landscape.
             Assert.Equal(2, dm.dmPublic.dmOrientation);
             Assert.Equal(2, dm.dmPublic.dmDuplex);
-            PrinterProperties back = new PrinterProperties();
-            // Read into a fresh object, so only what the block holds is checked.
-            Assert.True(PrinterDevmode.DevmodeToProperties(back, _pdm, Model));
             Assert.True(back.AutoColor);
             Assert.Equal("7", Prop(back, RipProps.DyesubIntensity));
             Assert.Equal("Lam2", Prop(back, RipProps.LamSide2));
@@ -129,6 +139,10 @@
             // Compared ignoring case, so "False" and "false" both pass.
             Assert.Equal("False", Prop(props, RipProps.FLATTENER_USE_PRINTER_FLAT_SETTINGS), true);
             Assert.Equal("150", Prop(props, RipProps.FLATTENER_TEMPERATURE));
+            // Both values also survive the conversion.
+            PrinterProperties back = ThroughDevmode(props);
+            Assert.Equal("False", Prop(back, RipProps.FLATTENER_USE_PRINTER_FLAT_SETTINGS), true);
+            Assert.Equal("150", Prop(back, RipProps.FLATTENER_TEMPERATURE));
 
             // Restore defaults (backstage) puts the model's values back into the same object.
             PrinterProperties same = props;
@@ -138,12 +152,77 @@
             Assert.Same(same, props);
             // The model's flattener temperature, 120, replaces the 150 set above.
             Assert.Equal("120", Prop(props, RipProps.FLATTENER_TEMPERATURE));
+            // The block holds the 150 from above until the defaults are written over it.
+            Assert.Equal("120", Prop(ThroughDevmode(props), RipProps.FLATTENER_TEMPERATURE));
+        }
+
+        [Fact]
+        public void DialogsClosedWithoutOkLeaveTheSettingsAsTheyWere()
+        {
+            PrinterProperties props = NewProperties(Printer, _pdm);
+            // Known values, each different from the one tried in the dialogs below.
+            Assert.True(props.RipConfig.SetPropValue(RipProps.Lam2Temp, "2"));
+            Assert.True(props.RipConfig.SetPropValue(RipProps.FLATTENER_TEMPERATURE, "130"));
+            Assert.True(props.RipConfig.SetPropValue(RipProps.FLATTENER_USE_PRINTER_FLAT_SETTINGS, "true"));
+            string side2 = Prop(ThroughDevmode(props), RipProps.LamSide2);
+
+            using (Lamination lamination = new Lamination(props))
+            {
+                lamination.Show();
+                Find<ComboBoxEdit>(lamination, "comboBox_side2").SelectedIndex = (int)Lamination.LamSide.Lam2;
+                Find<TrackBarControl>(lamination, "trackBar_lam2Temp").Value = -4;
+                lamination.Close();
+            }
+            using (Flattener flattener = new Flattener(props))
+            {
+                flattener.Show();
+                Find<CheckEdit>(flattener, "checkEdit_default").Checked = false;
+                Find<TrackBarControl>(flattener, "trackBar_flattener_temp").Value = 150;
+                flattener.Close();
+            }
+
+            PrinterProperties back = ThroughDevmode(props);
+            Assert.Equal(side2, Prop(back, RipProps.LamSide2));
+            Assert.Equal("2", Prop(back, RipProps.Lam2Temp));
+            Assert.Equal("130", Prop(back, RipProps.FLATTENER_TEMPERATURE));
+            Assert.Equal("true", Prop(back, RipProps.FLATTENER_USE_PRINTER_FLAT_SETTINGS), true);
+        }
+
+        [Fact]
+        public void LaminationReopensOnItsSettingsAndALaterChoiceReplacesThem()
+        {
+            PrinterProperties props = NewProperties(Printer, _pdm);
+            using (Lamination lamination = new Lamination(props))
+            {
+                lamination.Show();
+                Find<ComboBoxEdit>(lamination, "comboBox_side2").SelectedIndex = (int)Lamination.LamSide.Lam2;
+                Find<TrackBarControl>(lamination, "trackBar_lam2Temp").Value = -4;
+                Find<SimpleButton>(lamination, "button_ok").PerformClick();
+            }
+            Assert.Equal("-4", Prop(ThroughDevmode(props), RipProps.Lam2Temp));
+
+            using (Lamination lamination = new Lamination(props))
+            {
+                lamination.Show();
+                // The dialog opens on the earlier choice, and only the temperature is changed.
+                Assert.Equal((int)Lamination.LamSide.Lam2, Find<ComboBoxEdit>(lamination, "comboBox_side2").SelectedIndex);
+                TrackBarControl temp = Find<TrackBarControl>(lamination, "trackBar_lam2Temp");
+                Assert.Equal(-4, temp.Value);
+                temp.Value = 0;
+                Find<SimpleButton>(lamination, "button_ok").PerformClick();
+            }
+            // Written over the same block: the shorter "0" leaves nothing of "-4" behind.
+            PrinterProperties back = ThroughDevmode(props);
+            Assert.Equal("Lam2", Prop(back, RipProps.LamSide2));
+            Assert.Equal("0", Prop(back, RipProps.Lam2Temp));
         }
 
         [Fact]
         public void RestoreDefaultsLeavesEachListEntryOnce()
         {
             PrinterProperties props = NewProperties(Printer, _pdm);
+            // Not the model's 120, so the restore has a value to put back.
+            Assert.True(props.RipConfig.SetPropValue(RipProps.FLATTENER_TEMPERATURE, "150"));
             using (MainForm mainForm = new MainForm(props))
             {
                 mainForm.Show();
@@ -159,6 +238,8 @@
                 // Auto colour and manual: the printer has no flipper for auto split.
                 Assert.Equal(2, Find<ImageComboBoxEdit>(backstage, "imageCBoxEdit_ribbon").Properties.Items.Count);
             }
+            // The link restored the settings too, not only the lists.
+            Assert.Equal("120", Prop(ThroughDevmode(props), RipProps.FLATTENER_TEMPERATURE));
         }
 
         [Fact]
